Setting up one axis for the collision scan means choosing a row increment, a column increment and the row and column extents. Today each of those choices sits in its own small relay, the three axes' relays are interleaved, and you have to follow the relay numbers to learn which extent goes with which axis. Make each axis setup readable in one place, so a wrong extent or increment stands out in review. The graph must behave exactly as it does now: same values, same order, same stopping when a node does not fire, same follow-on relays.

The axis setups are three separate chains of direct calls. The first enters at Relay_In_103 and passes through 105, 115 and 120 before it reaches Relay_In_30. The second enters at Relay_In_110 and goes through 107, 124 and 126 to Relay_In_36. The third enters at Relay_In_114 and goes through 111 and 130 to Relay_In_132. Every link does one tiny thing: it runs a set node, copies the node's output into a shared local, and calls the next link if the node's Out flag is set.

Each link is fine by itself. The trouble is how they are arranged. The methods are ordered by node number, so the second chain's column increment in 107 comes before its own entry point 110, and the third chain's 111 comes before its entry 114. The float links for all three chains follow one another at the end. To answer a simple question, such as which extent the rows use on the second axis, I have to hop across three methods.

The summaries already admit this. Two of them spell out an arrow list of relay numbers so the reader can reconstruct the path, and others say which setup a link belongs to. Comments like that have to be kept true by hand whenever a link moves. If each setup were one method, the order of the statements would say the same thing and could not drift.

There is also a correctness angle, although I see no wrong value today. The extents are a pairing: the first axis takes rows from ExtZ and columns from ExtY, the second takes rows from ExtX and columns from ExtZ. With the two halves in separate methods, a swapped source would look perfectly ordinary on its own. Side by side, the pair can be checked at a glance.

So I want each of the three entry relays to run its whole setup and then make a single onward call. Relay_In_103, Relay_In_110 and Relay_In_114 keep their names and signatures, because another part of the class calls exactly those three. The links in between are private steps of a chain, and I know of no caller that enters a chain halfway. Since the class is partial, a quick search for the eight intermediate names is still worth doing, and the build would catch any I missed.

Simply pasting four link bodies into one method would need either nested ifs or an early return after each node, and it would keep the repeated copy-in and copy-out lines. I prefer two small helpers, RunSetFloat and RunSetVector3, each of which runs one node, stores its output and returns its Out flag. An axis setup then becomes one expression whose steps are joined with &&, followed by the familiar if (outFired).

The short-circuit is what makes this safe, not just compact. In the present chain, a node whose Out is clear never calls the next link, so later nodes are not run and later locals keep their old values. With &&, a false from one step means the following helper calls are never evaluated. A non-short-circuit & would run every node regardless, which would be a real change of behaviour, so the helper comment names the short-circuit explicitly.

The node's own fields matter too. Each float link writes its source into a Value field before calling In, and receives the result in a Target field before copying it on. I keep both writes by passing those fields as out arguments: the helper assigns value from source, calls In with it, and then assigns destination from target. The vector links never assign their Value field, so RunSetVector3 takes the value as a plain input and has one parameter fewer.

Take ExtX = 1, ExtY = 2 and ExtZ = 3, with every Out flag set, and assume a set node hands its value through, as its name suggests. Entering at 103 today gives RowExt = 3 in 115 and ColExt = 2 in 120, then calls Relay_In_30. The joined form evaluates the same nodes in the same order and gives 3 and 2, then makes the same call. Entering at 110 gives RowExt = 1 and ColExt = 3 either way, then goes on to Relay_In_36.

Now suppose ColExt holds 7 from an earlier setup and node 115 finishes with Out clear. Today Relay_In_115 still copies its output, so RowExt becomes 3, but Relay_In_120 is never called: ColExt stays at 7 and Relay_In_30 does not run. In the joined form, RunSetFloat assigns destination before it returns the flag, so RowExt is again 3, the fourth step is skipped, ColExt is still 7 and nothing follows. That ordering inside the helper has to stay.

The third setup is deliberately shorter. It sets RowInc, ColInc and RowExt and then goes to Relay_In_132, with no column extent among its own links. That relay probably supplies ColExt, and it belongs to a different group of relays, so I leave the handoff as it is. The summary on Relay_In_114 should say that ColExt is not set there, otherwise the missing fourth step would look like an oversight next to the other two.

The helpers need types for their node parameters. The field names follow a pattern that ends in the node's class name and number, so I take the classes to be uScriptAct_SetFloat and uScriptAct_SetVector3, and a compile confirms it. I considered a generic helper covering both, but it would need delegates or a shared interface for In, which is more machinery than two short methods. I also leave any other relays that use a SetFloat node alone, since they are not part of an axis setup.

Some prose has to move with the code. The opening comment says each relay method feeds one node, which stops being true for the three setups, so it gets a sentence naming them as the exception. The note that Value_110 is not assigned in its method is still useful, but it now has to cover Value_107 as well. The references to intermediate relay numbers go away, because those methods no longer exist as separate stops.

A test should pin the pairing and the stop. With three distinct extents, it should drive each axis and check the increments, RowExt and, for the first two, ColExt, because equal extents would hide a swap. It should also cover a step whose Out is clear, checking that the later locals are untouched and the onward relay does not run, if a node can be put in that state from a test. Call depth gets slightly shallower, and I expect nothing to depend on that.

@@ -2,7 +2,8 @@
  * This code drives a node graph through chains of direct calls that share state through fields.
  * Each Relay method copies shared local_* fields into one node's input fields, calls that node's
  * In, and copies its outputs back into shared locals. When the node's Out or match flag is set, it
- * calls the next relay. The chains here create and parent the iterator objects, choose a ray-cast
+ * calls the next relay. The three axis setups are the exception: each runs several nodes in one
+ * method. The chains here create and parent the iterator objects, choose a ray-cast
  * range and the row and column increments and extents for each axis, dispatch on a received signal
  * string, and compute a column origin from a center and a direction. Two binding helpers keep each
  * iterator object's loop events pointed at the right handlers, using a tracked previous object per
@@ -92,6 +93,23 @@
             System.Array.Resize<UnityEngine.GameObject>(ref logic_uScriptAct_SetParent_Target_61, index + 1);
         }
         logic_uScriptAct_SetParent_Target_61[index++] = target;
+    }
+
+    /// <summary>
+    /// Runs one SetFloat or SetVector3 node, stores its output in destination and returns its Out
+    /// flag. Callers join steps with a short-circuit AND, so a clear Out flag skips the rest.
+    /// </summary>
+    private bool RunSetFloat(uScriptAct_SetFloat node, float source, out float value, out float target, out float destination) {
+        value = source;
+        node.In(value, out target);
+        destination = target;
+        return node.Out;
+    }
+
+    private bool RunSetVector3(uScriptAct_SetVector3 node, Vector3 value, out Vector3 target, out Vector3 destination) {
+        node.In(value, out target);
+        destination = target;
+        return node.Out;
     }
 
     /// <summary>
@@ -304,135 +322,41 @@
 
     /// <summary>
     /// Starts one axis setup: it sets RowInc and ColInc from preset values, then RowExt = ExtZ and
-    /// ColExt = ExtY through Relay_In_115 and Relay_In_120, and ends at Relay_In_30.
+    /// ColExt = ExtY, and ends at Relay_In_30. A clear Out flag at any step ends the setup there.
     /// </summary>
     private void Relay_In_103() {
-        logic_uScriptAct_SetVector3_uScriptAct_SetVector3_103.In(logic_uScriptAct_SetVector3_Value_103, out logic_uScriptAct_SetVector3_TargetVector3_103);
-        local_RowInc_UnityEngine_Vector3 = logic_uScriptAct_SetVector3_TargetVector3_103;
-        bool outFired = logic_uScriptAct_SetVector3_uScriptAct_SetVector3_103.Out;
-        if (outFired) {
-            Relay_In_105();
-        }
-    }
-
-    private void Relay_In_105() {
-        logic_uScriptAct_SetVector3_uScriptAct_SetVector3_105.In(logic_uScriptAct_SetVector3_Value_105, out logic_uScriptAct_SetVector3_TargetVector3_105);
-        local_ColInc_UnityEngine_Vector3 = logic_uScriptAct_SetVector3_TargetVector3_105;
-        bool outFired = logic_uScriptAct_SetVector3_uScriptAct_SetVector3_105.Out;
-        if (outFired) {
-            Relay_In_115();
-        }
-    }
-
-    /// <summary>
-    /// Part of a second axis setup (110 → 107 → 124 → 126 → 36), which gives RowExt = ExtX and
-    /// ColExt = ExtZ.
-    /// </summary>
-    private void Relay_In_107() {
-        logic_uScriptAct_SetVector3_uScriptAct_SetVector3_107.In(logic_uScriptAct_SetVector3_Value_107, out logic_uScriptAct_SetVector3_TargetVector3_107);
-        local_ColInc_UnityEngine_Vector3 = logic_uScriptAct_SetVector3_TargetVector3_107;
-        bool outFired = logic_uScriptAct_SetVector3_uScriptAct_SetVector3_107.Out;
-        if (outFired) {
-            Relay_In_124();
-        }
-    }
-
-    /// <summary>
-    /// Value_110 is not assigned in this method, so RowInc gets whatever that field already holds.
+        bool outFired = RunSetVector3(logic_uScriptAct_SetVector3_uScriptAct_SetVector3_103, logic_uScriptAct_SetVector3_Value_103, out logic_uScriptAct_SetVector3_TargetVector3_103, out local_RowInc_UnityEngine_Vector3)
+            && RunSetVector3(logic_uScriptAct_SetVector3_uScriptAct_SetVector3_105, logic_uScriptAct_SetVector3_Value_105, out logic_uScriptAct_SetVector3_TargetVector3_105, out local_ColInc_UnityEngine_Vector3)
+            && RunSetFloat(logic_uScriptAct_SetFloat_uScriptAct_SetFloat_115, local_ExtZ_System_Single, out logic_uScriptAct_SetFloat_Value_115, out logic_uScriptAct_SetFloat_Target_115, out local_RowExt_System_Single)
+            && RunSetFloat(logic_uScriptAct_SetFloat_uScriptAct_SetFloat_120, local_ExtY_System_Single, out logic_uScriptAct_SetFloat_Value_120, out logic_uScriptAct_SetFloat_Target_120, out local_ColExt_System_Single);
+        if (outFired) {
+            Relay_In_30();
+        }
+    }
+
+    /// <summary>
+    /// Second axis setup, which gives RowExt = ExtX and ColExt = ExtZ and ends at Relay_In_36.
+    /// Value_110 and Value_107 are not assigned in this method, so RowInc and ColInc get whatever
+    /// those fields already hold.
     /// </summary>
     private void Relay_In_110() {
-        logic_uScriptAct_SetVector3_uScriptAct_SetVector3_110.In(logic_uScriptAct_SetVector3_Value_110, out logic_uScriptAct_SetVector3_TargetVector3_110);
-        local_RowInc_UnityEngine_Vector3 = logic_uScriptAct_SetVector3_TargetVector3_110;
-        bool outFired = logic_uScriptAct_SetVector3_uScriptAct_SetVector3_110.Out;
-        if (outFired) {
-            Relay_In_107();
-        }
-    }
-
-    /// <summary>
-    /// Part of a third axis setup (114 → 111 → 130 → 132), whose row extent comes from ExtX.
-    /// </summary>
-    private void Relay_In_111() {
-        logic_uScriptAct_SetVector3_uScriptAct_SetVector3_111.In(logic_uScriptAct_SetVector3_Value_111, out logic_uScriptAct_SetVector3_TargetVector3_111);
-        local_ColInc_UnityEngine_Vector3 = logic_uScriptAct_SetVector3_TargetVector3_111;
-        bool outFired = logic_uScriptAct_SetVector3_uScriptAct_SetVector3_111.Out;
-        if (outFired) {
-            Relay_In_130();
-        }
-    }
-
+        bool outFired = RunSetVector3(logic_uScriptAct_SetVector3_uScriptAct_SetVector3_110, logic_uScriptAct_SetVector3_Value_110, out logic_uScriptAct_SetVector3_TargetVector3_110, out local_RowInc_UnityEngine_Vector3)
+            && RunSetVector3(logic_uScriptAct_SetVector3_uScriptAct_SetVector3_107, logic_uScriptAct_SetVector3_Value_107, out logic_uScriptAct_SetVector3_TargetVector3_107, out local_ColInc_UnityEngine_Vector3)
+            && RunSetFloat(logic_uScriptAct_SetFloat_uScriptAct_SetFloat_124, local_ExtX_System_Single, out logic_uScriptAct_SetFloat_Value_124, out logic_uScriptAct_SetFloat_Target_124, out local_RowExt_System_Single)
+            && RunSetFloat(logic_uScriptAct_SetFloat_uScriptAct_SetFloat_126, local_ExtZ_System_Single, out logic_uScriptAct_SetFloat_Value_126, out logic_uScriptAct_SetFloat_Target_126, out local_ColExt_System_Single);
+        if (outFired) {
+            Relay_In_36();
+        }
+    }
+
+    /// <summary>
+    /// Third axis setup, whose row extent comes from ExtX. ColExt is not set here; the setup hands
+    /// off to Relay_In_132 after the row extent.
+    /// </summary>
     private void Relay_In_114() {
-        logic_uScriptAct_SetVector3_uScriptAct_SetVector3_114.In(logic_uScriptAct_SetVector3_Value_114, out logic_uScriptAct_SetVector3_TargetVector3_114);
-        local_RowInc_UnityEngine_Vector3 = logic_uScriptAct_SetVector3_TargetVector3_114;
-        bool outFired = logic_uScriptAct_SetVector3_uScriptAct_SetVector3_114.Out;
-        if (outFired) {
-            Relay_In_111();
-        }
-    }
-
-    /// <summary>
-    /// Copies ExtZ into the row extent for the first axis setup before its column extent is set in
-    /// Relay_In_120.
-    /// </summary>
-    private void Relay_In_115() {
-        logic_uScriptAct_SetFloat_Value_115 = local_ExtZ_System_Single;
-        logic_uScriptAct_SetFloat_uScriptAct_SetFloat_115.In(logic_uScriptAct_SetFloat_Value_115, out logic_uScriptAct_SetFloat_Target_115);
-        local_RowExt_System_Single = logic_uScriptAct_SetFloat_Target_115;
-        bool outFired = logic_uScriptAct_SetFloat_uScriptAct_SetFloat_115.Out;
-        if (outFired) {
-            Relay_In_120();
-        }
-    }
-
-    /// <summary>
-    /// Sets the column extent from ExtY and hands off to Relay_In_30, which continues the first
-    /// axis setup.
-    /// </summary>
-    private void Relay_In_120() {
-        logic_uScriptAct_SetFloat_Value_120 = local_ExtY_System_Single;
-        logic_uScriptAct_SetFloat_uScriptAct_SetFloat_120.In(logic_uScriptAct_SetFloat_Value_120, out logic_uScriptAct_SetFloat_Target_120);
-        local_ColExt_System_Single = logic_uScriptAct_SetFloat_Target_120;
-        bool outFired = logic_uScriptAct_SetFloat_uScriptAct_SetFloat_120.Out;
-        if (outFired) {
-            Relay_In_30();
-        }
-    }
-
-    /// <summary>
-    /// Copies ExtX into the row extent for the second axis setup.
-    /// </summary>
-    private void Relay_In_124() {
-        logic_uScriptAct_SetFloat_Value_124 = local_ExtX_System_Single;
-        logic_uScriptAct_SetFloat_uScriptAct_SetFloat_124.In(logic_uScriptAct_SetFloat_Value_124, out logic_uScriptAct_SetFloat_Target_124);
-        local_RowExt_System_Single = logic_uScriptAct_SetFloat_Target_124;
-        bool outFired = logic_uScriptAct_SetFloat_uScriptAct_SetFloat_124.Out;
-        if (outFired) {
-            Relay_In_126();
-        }
-    }
-
-    /// <summary>
-    /// Sets the column extent from ExtZ, then continues to Relay_In_36.
-    /// </summary>
-    private void Relay_In_126() {
-        logic_uScriptAct_SetFloat_Value_126 = local_ExtZ_System_Single;
-        logic_uScriptAct_SetFloat_uScriptAct_SetFloat_126.In(logic_uScriptAct_SetFloat_Value_126, out logic_uScriptAct_SetFloat_Target_126);
-        local_ColExt_System_Single = logic_uScriptAct_SetFloat_Target_126;
-        bool outFired = logic_uScriptAct_SetFloat_uScriptAct_SetFloat_126.Out;
-        if (outFired) {
-            Relay_In_36();
-        }
-    }
-
-    /// <summary>
-    /// Copies ExtX into the row extent for the third axis setup, then passes control to
-    /// Relay_In_132.
-    /// </summary>
-    private void Relay_In_130() {
-        logic_uScriptAct_SetFloat_Value_130 = local_ExtX_System_Single;
-        logic_uScriptAct_SetFloat_uScriptAct_SetFloat_130.In(logic_uScriptAct_SetFloat_Value_130, out logic_uScriptAct_SetFloat_Target_130);
-        local_RowExt_System_Single = logic_uScriptAct_SetFloat_Target_130;
-        bool outFired = logic_uScriptAct_SetFloat_uScriptAct_SetFloat_130.Out;
+        bool outFired = RunSetVector3(logic_uScriptAct_SetVector3_uScriptAct_SetVector3_114, logic_uScriptAct_SetVector3_Value_114, out logic_uScriptAct_SetVector3_TargetVector3_114, out local_RowInc_UnityEngine_Vector3)
+            && RunSetVector3(logic_uScriptAct_SetVector3_uScriptAct_SetVector3_111, logic_uScriptAct_SetVector3_Value_111, out logic_uScriptAct_SetVector3_TargetVector3_111, out local_ColInc_UnityEngine_Vector3)
+            && RunSetFloat(logic_uScriptAct_SetFloat_uScriptAct_SetFloat_130, local_ExtX_System_Single, out logic_uScriptAct_SetFloat_Value_130, out logic_uScriptAct_SetFloat_Target_130, out local_RowExt_System_Single);
         if (outFired) {
             Relay_In_132();
         }
